A request whose item type string holds only numbers that match no known item type currently turns into a request for ALL items. Asking for one type that this side does not know should not fetch everything; such a request should report that it does not ask for all items, and should still say so after its item type string is copied into another request. Genuinely empty requests must keep meaning all items. Strings with at least one known type must behave as they do today, and text that is not a number stays ignored.

RequestAllItems decides purely on whether _itemTypes is empty, and its comment says that an empty list means every item type, not none of them. That rule is sound as long as emptiness can only mean that nobody asked for anything specific. The ItemTypeString setter breaks that assumption.

For any value that is not blank, the setter starts a fresh list and fills it only with numbers for which Enum.IsDefined answers true. A number without a match is silently dropped. If every number is dropped, the result is an empty list, which looks exactly like a request that named nothing. The narrowest possible request becomes the widest one.

Take the value "999", and suppose as the present comment does that 999 has no enum value. Today _itemTypes ends up with a count of 0, so RequestAllItems gives true and ItemTypeString reads back as an empty string. With the change, 999 is remembered, ItemTypeEnumList is still empty, RequestAllItems gives false, and ItemTypeString reads back as "999".

The mixed example from the comment, "2,x,999", shows what must not move. If 2 is defined, the list holds only 2 today, RequestAllItems is false, and the string reads back as "2". I want all three answers unchanged, so the remembered numbers only count when no known type is in the list. The 999 is still lost on reading the string back, but the request stays narrow, so nothing widens.

The cause is lost information, so the fix is to keep it. I add a second private list, _unknownItemTypes, holding the numbers that were understood as numbers but matched nothing. A plain boolean would be enough for RequestAllItems, but not for the string: the getter would still return an empty string, and whoever receives that would again see a request for everything. Keeping the numbers lets the getter repeat them in the same comma delimited form it already uses.

Two other routes are tempting. Throwing from the setter would stop the widening, but the setter is probably driven by deserialization, where an exception would turn a harmless unknown number into a failed message. Casting the unknown number into ItemTypeEnum and adding it to the public list would also keep the list from being empty, but callers would then meet values the enum does not define, which the IsDefined check exists to prevent.

Text that is not a number stays ignored, so "x" on its own still leaves an empty list and still means all items. The getter only ever writes integers, so such text does not come from this class. I also do not want to repeat arbitrary text in a string that probably ends up inside XML. The same goes for a value made only of commas: it names no number, and nothing is remembered for it.

A null or blank value keeps its present meaning of leaving things alone, and that now covers the remembered numbers too. Any other value replaces both lists together. Resetting only _itemTypes would be a trap: assigning "999" and later "x" would leave the old 999 behind and misreport the second value. Repeated unknown numbers are stored once, since repeating them adds nothing; how the setter treats repeated known types is left as it is.

The new field can be null even though it has an initializer, because a data contract deserializer creates the object without running initializers. The existing null checks on _itemTypes suggest the same concern. So the one place that decides whether only unknown numbers were asked for tolerates null in both lists, and RequestAllItems and the getter both rely on that decision. Putting it in one private property keeps the two from disagreeing.

Callers will notice one new combination: RequestAllItems can be false while ItemTypeEnumList is empty. Code that checks the flag and otherwise walks the list will probably fetch nothing, which is the right answer for types it does not know. Code that tests the list count directly instead of the flag would still treat this as all items, and that still has to be checked. I state the combination in the comment on ItemTypeEnumList so it does not surprise anyone. There is also a small corner: clearing the live list by hand after assigning "999" no longer makes the request mean everything, because the unknown number is still remembered.

The command type itself is not involved: ItemGetRequest keeps its value of 65 in the enum, and the string keeps its shape of integers separated by commas. A receiver that still has the old setter will treat "999" just as it treats it now, so sending the number is no worse for it than sending an empty string.

Tests should pin down that a new request asks for all items and gives an empty string; that an undefined number alone gives false, an empty list, and the same number read back; and that assigning that string to a second request gives the same answers. They should also cover a defined number mixed with an undefined one, which must read back as the defined one only, and an undefined number followed by a known type through AddItemEnum, after which only the known type appears. Last, assigning a blank value after "999" should leave the request narrow, while assigning "x" after it should return the request to all items.

@@ -31,6 +31,13 @@
         /// </summary>
         List<ItemTypeEnum> _itemTypes = new List<ItemTypeEnum>();
 
+        /// <summary>
+        /// Numbers assigned through ItemTypeString that match no ItemTypeEnum value. They are kept
+        /// so that a request naming only such numbers is not mistaken for a request for ALL items.
+        /// Can be null, because a data contract deserializer does not run field initializers.
+        /// </summary>
+        List<int> _unknownItemTypes = new List<int>();
+
         #endregion
 
         #region Private XML Properties
@@ -42,6 +49,39 @@
 
         #endregion
 
+
+        #region Private Unknown Item Type Properties
+
+        /// <summary>
+        /// True when specific item types were asked for, but not one of them is known here.
+        /// </summary>
+        private bool OnlyUnknownItemTypes
+        {
+            get
+            {
+                // One known item type is enough to keep the request specific.
+                if (_itemTypes != null && _itemTypes.Count > 0) return false;
+                return _unknownItemTypes != null && _unknownItemTypes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Comma delimited list of the unknown numbers, in the order they were assigned.
+        /// </summary>
+        private string UnknownItemTypeString
+        {
+            get
+            {
+                if (_unknownItemTypes == null) return "";
+                string retMe = "";
+                foreach (int number in _unknownItemTypes)
+                    if (retMe == "") retMe += number.ToString();
+                    else retMe += "," + number.ToString();
+                return retMe;
+            }
+        }
+
+        #endregion
 
         #region Default ctor
         /// <summary>
@@ -89,7 +129,8 @@
         #region Public Properties
 
         /// <summary>
-        /// If none are listed in the requested item types we will request ALL items.
+        /// If none are listed in the requested item types we will request ALL items. A request that
+        /// names only unknown item type numbers is still a specific request, and gives false.
         /// </summary>
         [XmlIgnore]
         public bool RequestAllItems
@@ -97,13 +138,17 @@
             get
             {
                 if (_itemTypes == null) _itemTypes = new List<ItemTypeEnum>();
-                // An empty list means every item type is requested, not none of them.
+                // The list is also empty when every requested number was unknown. That must not
+                // widen the request to everything.
+                if (OnlyUnknownItemTypes) return false;
+                // Otherwise an empty list means every item type is requested, not none of them.
                 return _itemTypes.Count == 0 ? true : false;
             }
         }
 
         /// <summary>
-        /// The list of requested item types.
+        /// The list of requested item types that are known here. It can be empty while
+        /// RequestAllItems is false, when only unknown item type numbers were requested.
         /// </summary>
         [XmlIgnore]
         public List<ItemTypeEnum> ItemTypeEnumList
@@ -129,6 +174,9 @@
         {
             get
             {
+                // An empty string would read as a request for ALL items on the other side, so the
+                // unknown numbers are passed on when there is nothing else to send.
+                if (OnlyUnknownItemTypes) return UnknownItemTypeString;
                 if (_itemTypes == null) return "";
                 if (_itemTypes.Count == 0) return "";
                 string retMe = "";
@@ -139,11 +187,12 @@
             }
             set
             {
-                // A null or blank value leaves the existing list untouched. Any other value
-                // replaces the list completely.
+                // A null or blank value leaves the existing lists untouched. Any other value
+                // replaces both the known and the unknown item types completely.
                 if (value != null && value.Trim() != "")
                 {
                     _itemTypes = new List<ItemTypeEnum>();
+                    _unknownItemTypes = new List<int>();
                     string[] strArray = value.Split(new char[] { ',' });
                     foreach (string s in strArray)
                     {
@@ -152,12 +201,17 @@
                         if (s != ",")
                         {
                             int testMe = 0;
-                            // Pieces that are not numbers, or numbers with no matching enum value,
-                            // are silently dropped. For example, "2,x,999" keeps only 2, if 2 is
-                            // defined.
+                            // Pieces that are not numbers are silently dropped. Numbers with no
+                            // matching enum value never reach the item type list, but they are
+                            // remembered, so that "999" alone does not become a request for ALL
+                            // items. For example, "2,x,999" lists only 2, if 2 is defined.
                             if (int.TryParse(s, out testMe))
+                            {
                                 if (Enum.IsDefined(typeof(ItemTypeEnum), testMe))
                                     _itemTypes.Add(General.NumToEnum<ItemTypeEnum>(testMe));
+                                else if (!_unknownItemTypes.Contains(testMe))
+                                    _unknownItemTypes.Add(testMe);
+                            }
                         }
                     }
                 }
